A preferred role row ties a booking store, an authorization object and a role together. Once one of these references is reassigned in memory, the object no longer knows what it pointed to before. Code that wants to show or check a pending reassignment has to remember the old ids itself or search the history.

Let callers read, for each of the three references, the id that the row held when it was last loaded or saved. A new or cleared object should report an empty id. Existing properties, loading and saving must behave as they do today.

The object keeps exactly one Guid per reference: m_IDProjectOrModel, m_IDAuthorizationObject and m_IDRole. RefreshMember fills them from the row, and any later assignment overwrites the only copy. From that moment the object can say what it points to now, but not what the row pointed to when it was read. For a row whose whole content is three references, that is the piece of information a caller most wants before saving: was it the role that moved, or the store, and from what.

The History property is the nearest thing available today, but it answers a different question. It asks the factory for a new history collection on every read, and it is about revisions, not about the values this instance was loaded with. Making a caller go through it to learn one id that was in memory a moment ago is heavy, and whether the newest revision always equals the loaded row is something I would have to check first. Keeping the ids on the object is cheaper and says precisely what is meant.

So I add a second Guid for each reference, holding the id as last loaded or saved, with a read-only property for each. I considered three booleans saying whether each reference has changed. They would be enough to highlight a field, but not to show the previous role, and a caller can derive the boolean by comparing the saved id with the current one. The ids carry more for the same amount of code. I return ids and not objects, because resolving the old object would mean a lookup, and the old target may have been deleted in the meantime.

The saved ids must be taken at two moments. The first is the end of RefreshMember, when all the columns have been read. I copy from the converted fields and not from the DataRow again, so both copies come from one conversion and cannot disagree. Copying last also means that a row which fails on one of its columns leaves the saved ids as they were, not a mixture of old and new.

The second moment is after a save. UpdateMemberFinished is an overridden hook with an empty body, and its name says that it runs once the update is over, so it is the natural place to declare the current ids saved. I do not want to do this in UpdateMember, because that method only fills the array, and the write can probably still fail after it. The base class decides when the hook is called, so it still has to be checked that it does not run after a failed write; if it did, the old ids would be lost too early. Both moments do the same copy, so it goes into one small private method.

Clear needs attention as well. It resets the three reference ids to Guid.Empty, and if the saved ids survived it, a cleared object would look as if all three references had been removed by someone. I reset the saved ids in the same place, so a cleared object has empty values on both sides and compares as unchanged. A newly constructed object gets the same result for free, since a Guid field starts as Guid.Empty.

Take a row whose IDRole is 11111111-1111-1111-1111-111111111111, and assign a role with the id 22222222-2222-2222-2222-222222222222. Under the present lines m_IDRole goes from the first value to the second, and nothing on the object holds the first any more. With the new fields, SavedApplicationBookingStoreRoleID still gives the value starting with 1 while m_IDRole holds the one starting with 2. After UpdateMemberFinished both give the value starting with 2. The saved ids of the store and the authorization object equal their current ids throughout.

Guid.Empty from one of the new properties has two meanings: there is no loaded or saved row yet, or the row held no reference. I do not try to separate these, since the comparison with the current id gives the right answer in both cases, but the property comments should say so. The getters return the field and do nothing else. In particular they do not trigger a refresh, because reading the old id should not itself move the object to a newer row.

Nothing that exists changes its result. The column values written to the array still come from the current fields, the new ids never go into the table, and no column is added. The typed collection keys these objects by Identification(), and the factory builds them through the same constructor; neither is touched.

A test should load a row and find each saved id equal to its column, then reassign only the role and see the old role id remain while the other two stay equal to their current values. It should then save and expect the saved role id to move to the new one. A further case should clear a loaded object and expect three empty saved ids, and a last one should create a new object, set its references, and see empty saved ids until the first save.

@@ -49,6 +49,13 @@
         private Guid m_IDProjectOrModel;
         private Guid m_IDAuthorizationObject;
         private Guid m_IDRole;
+        /// <summary>
+        /// The three reference ids as the row held them when it was last loaded or saved. They are
+        /// never written to the table.
+        /// </summary>
+        private Guid m_SavedIDProjectOrModel;
+        private Guid m_SavedIDAuthorizationObject;
+        private Guid m_SavedIDRole;
 
         #region Property Getters
         /// <summary>
@@ -204,6 +211,10 @@
             m_IDProjectOrModel = Guid.Empty;
             m_IDAuthorizationObject = Guid.Empty;
             m_IDRole = Guid.Empty;
+            // The saved ids go too, so a cleared object does not look like a reassigned one.
+            m_SavedIDProjectOrModel = Guid.Empty;
+            m_SavedIDAuthorizationObject = Guid.Empty;
+            m_SavedIDRole = Guid.Empty;
         }
 
         internal override bool SupportLazyLoading()
@@ -230,6 +241,8 @@
             m_IDProjectOrModel = DWConvertion.ToGuid(dr[MEMBER_IDPROJECTORMODEL].ToString());
             m_IDAuthorizationObject = DWConvertion.ToGuid(dr[MEMBER_IDAUTHORIZATIONOBJECT].ToString());
             m_IDRole = DWConvertion.ToGuid(dr[MEMBER_IDROLE].ToString());
+            // Last, so that a row failing above leaves the saved ids as they were.
+            KeepSavedReferences();
         }
 
         /// <summary>
@@ -254,6 +267,18 @@
 
         protected override void UpdateMemberFinished()
         {
+            // The row now holds the current references.
+            KeepSavedReferences();
+        }
+
+        /// <summary>
+        /// Remembers the current reference ids as those held by the row.
+        /// </summary>
+        private void KeepSavedReferences()
+        {
+            m_SavedIDProjectOrModel = m_IDProjectOrModel;
+            m_SavedIDAuthorizationObject = m_IDAuthorizationObject;
+            m_SavedIDRole = m_IDRole;
         }
 
 
@@ -335,6 +360,39 @@
                 // reading the property repeatedly.
                 var aobjTmpCol = this.Root().Factory.CreateApplicationBookingStorePreferredRoleHistories(this.Root(), this);
                 return aobjTmpCol;
+            }
+        }
+        /// <summary>
+        /// Getter for the ApplicationBookingStoreID that the row held when it was last loaded or saved.
+        /// Guid.Empty if there is no such row yet, or if it held no reference.
+        /// </summary>
+        public Guid SavedApplicationBookingStoreID
+        {
+            get
+            {
+                return m_SavedIDProjectOrModel;
+            }
+        }
+        /// <summary>
+        /// Getter for the AuthorizationObjectID that the row held when it was last loaded or saved.
+        /// Guid.Empty if there is no such row yet, or if it held no reference.
+        /// </summary>
+        public Guid SavedAuthorizationObjectID
+        {
+            get
+            {
+                return m_SavedIDAuthorizationObject;
+            }
+        }
+        /// <summary>
+        /// Getter for the ApplicationBookingStoreRoleID that the row held when it was last loaded or saved.
+        /// Guid.Empty if there is no such row yet, or if it held no reference.
+        /// </summary>
+        public Guid SavedApplicationBookingStoreRoleID
+        {
+            get
+            {
+                return m_SavedIDRole;
             }
         }
         /// <summary>
